Centroids are always reported at the lower edge of their parts-per-million bin, so every mass reads low by up to one bin width, and wider bins make it worse. Callers who need accurate masses should be able to ask for each centroid to sit at the average mass of the ions counted in it, for centroid and profile spectra alike. Default results and all intensities must stay as they are.

The binning keeps only a count per bin. Each ion's mass is turned into a bin index and then forgotten, so when the occupied bins are emitted the only position left to report is one derived from the index: Math.Exp(Math.Log(lL) + (uL * i)), the lower edge. No ion in a bin is lighter than that edge, rounding aside, so the error never averages out. It always pulls the reported mass down, by about half a bin if the ions are spread evenly.

Take 5 ppm and two ions at 10000.02 and 10000.04. Both land in bin 460517, whose lower edge is about 9999.9991. The present lines emit one centroid there with intensity 2, roughly 3 ppm below the ions' average. With the option on, the same two ions give a centroid at 10000.03, still with intensity 2. A lone ion at 10000.04 is reported at exactly 10000.04 instead of at the edge.

Shifting every centroid to the bin's middle would be a smaller step, but it only centres the error; a lone ion would still be off by up to half a bin. The ion masses are already at hand in the loop, so summing them per bin and dividing by the count gives the real average at little cost. I make it a settable property, UseMeanIonMass, that is off by default, because anyone comparing against existing spectra relies on the edge positions. A property also leaves the method signatures alone, and the setting fits the creator as a whole: a centroid and a profile spectrum from the same instance should agree on where the peaks are. The sums need a second array as long as the count array, which at about 541,610 bins is a little over 4 MB, so I allocate it only when the option is on and use its presence as the switch for the rest of the method.

Order is safe. Every ion in one bin is lighter than every ion in the next, so the averages rise with the index just as the edges do. Only occupied bins are emitted, so the division never meets a zero count. The count is still incremented before the sum is touched, so an ion outside the array fails at the same statement as before. The profile grid probably starts at the first centroid, in which case turning the option on moves the grid's origin slightly as well; that follows from the request and is worth knowing when comparing profiles.

A test should pin the pair above with the option on and off, checking the mass with a small tolerance and the intensity as exactly 2 both times. A second case with ions in two neighbouring bins should confirm that two centroids come out in ascending order, each at its own ions' average. The lone ion makes a cheap third case.

@@ -18,6 +18,13 @@
     {
         private ParallelOptions _po;
         private INoiseCalculator _noiseCalculator;
+
+        /// <summary>
+        /// When true, each centroid is placed at the mean mass of the ions counted in its bin.
+        /// When false, the default, it is placed at the bin's lower edge. Applies to centroid and
+        /// profile spectra alike; intensities are the same either way.
+        /// </summary>
+        public bool UseMeanIonMass { get; set; }
 
         public PPMMassSpectrumCreator(ParallelOptions po, INoiseCalculator noiseCalculator)
         {
@@ -120,15 +127,20 @@
             // bins.
             int numBins = (int)((Math.Log(maxMass) - Math.Log(lL)) / uL);
             int[] masses = new int[numBins];
+            // Summed ion mass per bin, allocated only when centroids are placed at the mean.
+            double[] massSums = UseMeanIonMass ? new double[numBins] : null;
 
             foreach (var ion in source)
             {
                 // Every ion must be an IChargeAssignedIon, and binning assumes masses of at least
                 // 1000.
-                int tempV = (int)((Math.Log(ChargeAssignmentUtility.GetMass((IChargeAssignedIon)ion)) - Math.Log(lL)) / uL);
+                double mass = ChargeAssignmentUtility.GetMass((IChargeAssignedIon)ion);
+                int tempV = (int)((Math.Log(mass) - Math.Log(lL)) / uL);
                 if (tempV == maxMass)
                     tempV--;
                 masses[tempV]++;
+                if (massSums != null)
+                    massSums[tempV] += mass;
             }
 
             var secMass = new List<double>(masses.Length);
@@ -137,8 +149,12 @@
             {
                 if (masses[i] > 0)
                 {
-                    // Each centroid sits at its bin's lower edge.
-                    secMass.Add(Math.Exp(Math.Log(lL) + (uL * i)));
+                    // Each centroid sits at the mean mass of its ions when requested, otherwise at
+                    // its bin's lower edge. Both rise with the bin index.
+                    double centroidMass = massSums != null
+                        ? massSums[i] / masses[i]
+                        : Math.Exp(Math.Log(lL) + (uL * i));
+                    secMass.Add(centroidMass);
                     secInt.Add(masses[i]);
                 }
             }
